The process step dialog and the save-layout dialog always open at half the dock container's width and height. A module with a wide step configuration cannot give them more room, and one with little to show cannot make them smaller. Let each module frame set the share itself, separately for width and height, through bindable properties named DialogWidthFactor and DialogHeightFactor. Accepted values are above 0 and up to 1; anything else is rejected when set. The start position should leave equal margins for the chosen share. Frames that set nothing must keep today's size and position.

Both dialog handlers carry the same hard-coded arithmetic. Each builds a Size from the dock container's ActualWidth and ActualHeight, sets dlg.Width and dlg.Height to half of those, writes DialogStartPoint, and attaches OnDialogOpened to Loaded. The divisors 2 and 4 are literals, so a module that hosts its screen in this frame has no say in how large the dialog is.

The two literals belong together, which is easy to miss. The position divisor of 4 is only right because the size divisor is 2: a dialog that takes half the width leaves the other half, and half of that rest is a quarter. If I made only the size adjustable and left the quarter in place, a larger dialog would start too far to the right and run past the container's edge. So the position has to be derived from the same value as the size, as the whole length times one minus the factor, divided by two.

Take a dock container of 1200 by 800 inside a frame 900 high. The present lines give a dialog of 600 by 400 with a start point of X 300 and Y 225. With both factors at their default of 0.5, the new lines give 1200 times 0.5, which is 600, and 800 times 0.5, which is 400. X becomes 1200 times 0.5 divided by 2, which is 300, and Y becomes 900 times 0.5 divided by 2, which is 225. Nothing moves for a frame that leaves the options alone.

Now set both factors to 0.75 on the same frame. Under the present lines there is nothing to set, and the dialog stays 600 by 400. Under the new lines it is 900 by 600, with X at 150 and Y at 112.5. At the upper limit of 1 the dialog is 1200 by 800 and starts at 0, 0, which is the sensible reading of a dialog that fills the container.

I keep one quirk on purpose. The height comes from the dock container, but the Y position comes from this.ActualHeight, the frame's own height. In the example the frame is 100 taller than the container, so the vertical margin is equal relative to the frame's height rather than the container's. Switching Y to the container's height would turn 225 into 200 for every existing module, and this option is not meant to shift anything by default. The formula changes; the base it works on does not.

Two factors seem better to me than one. A step configuration may need width for its columns and no extra height, while a short form for saving a layout may want the opposite. A single factor would force both dimensions to grow together. The cost of the second one is a registration and a property of the same shape as the first, and the arithmetic treats each axis on its own anyway.

An alternative would be to make the size a virtual hook that derived frames override. UpdateModulesDialog and ModuleView both derive from ModuleFrameBase, so that would be possible, but it would demand code for what is really a setting. The frame already exposes choices such as UseDockContainer as dependency properties, and following that pattern lets a style, a binding or a XAML attribute supply the value. It also fits callers that only use the frame and never subclass it.

Absolute pixel sizes would be another route, but they would drop the relation to the container that the current lines establish. A fixed 900 by 600 may be comfortable on one screen and larger than the container on another. A factor keeps the dialog following the container's size at the moment it is arranged, which is how it behaves now.

The range needs a firm edge. A factor of 0 or below yields an empty or negative size, and a factor above 1 makes the dialog larger than the container and drives the start point negative. I attach a validation callback to both registrations, so WPF refuses such a value in SetValue with an ArgumentException rather than letting it surface later when a dialog opens. The test is greater than 0 and at most 1; double.NaN fails both comparisons and is refused as well, with no separate check. The default has to pass the same callback, and 0.5 does.

With two factors and a derived position, writing the arithmetic out twice invites the handlers to drift apart. I move it into one private method that both call, ArrangeDialog. It sets the size, stores the start point and attaches OnDialogOpened, in the order the handlers use today. Its parameter is a FrameworkElement, because Width, Height and Loaded are all it touches. OnDialogOpened still casts the sender to Dialog, so I note in the method's comment that only Dialog instances may be passed. The two dialogs already go through that cast, so nothing new is required of them.

DialogStartPoint stays static and is still consumed by OnDialogOpened when the dialog loads. Its comment currently says that a dialog handler writes it, which stops being accurate once ArrangeDialog does the writing, so that wording has to follow. The worked numbers beside the process step dialog also go, because half and a quarter are no longer fixed facts there; the default is described where the calculation now lives.

One thing to confirm is the thread. Reading a dependency property through GetValue is only permitted on the thread that owns the frame. The arithmetic sits inside a callback handed to DispatcherHelper.InvokeWaitEvent, which by its name and by the fact that it creates a window probably runs on the UI thread. If it did not, the new reads would throw. That deserves a check, though creating the dialog from a different thread would already be doubtful today.

The factors are read each time a dialog is arranged, so no change callback is needed: a new value takes effect at the next opening, and a dialog already on screen keeps its size. That seems right to me, since resizing a window under the user's hands because a binding updated would be unpleasant. Zero container dimensions still produce a zero-sized dialog, exactly as the halves do now; a factor cannot repair that, and I leave it alone.

A test should pin the default first: both properties read 0.5, and for the 1200 by 800 container in the 900 high frame the result is 600 by 400 at 300, 225. Next comes an uneven pair, say a width factor of 0.75 with the height left at 0.5, expecting 900 by 400 at 150, 225, which proves that the axes are independent. It should run for both dialogs, as they must agree. Finally, setting 0, a negative number, 1.5 or NaN must throw ArgumentException, while exactly 1 must be accepted.

@@ -85,8 +85,8 @@
         private RibbonGenerator _ribbonLoader = null;
 
         /// <summary>
-        /// Static and shared by all frames: a dialog handler writes it just before showing a
-        /// dialog, and OnDialogOpened reads it when that dialog loads.
+        /// Static and shared by all frames: ArrangeDialog writes it just before a dialog is shown,
+        /// and OnDialogOpened reads it when that dialog loads.
         /// </summary>
         private static Point DialogStartPoint;
 
@@ -122,6 +122,20 @@
         /// </summary>
         public static readonly DependencyProperty UseDockContainerProperty =
             DependencyProperty.Register("UseDockContainer", typeof(bool), typeof(ModuleFrameBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifiziert die DialogWidthFactor Dependency-Eigenschaft.
+        /// </summary>
+        public static readonly DependencyProperty DialogWidthFactorProperty =
+            DependencyProperty.Register("DialogWidthFactor", typeof(double), typeof(ModuleFrameBase),
+            new PropertyMetadata(0.5), IsValidDialogFactor);
+
+        /// <summary>
+        /// Identifiziert die DialogHeightFactor Dependency-Eigenschaft.
+        /// </summary>
+        public static readonly DependencyProperty DialogHeightFactorProperty =
+            DependencyProperty.Register("DialogHeightFactor", typeof(double), typeof(ModuleFrameBase),
+            new PropertyMetadata(0.5), IsValidDialogFactor);
 
 
 
@@ -545,19 +559,8 @@
                 {
                     ProcessBarConfigDialog dlg = new ProcessBarConfigDialog(msg.Content);
 
-                    // calc dialog position:
-                    Size dimension = new Size(this.DockContainer.ActualWidth, this.DockContainer.ActualHeight);
-                    // The dialog takes half the dock container's size; a 1200×800 container gives
-                    // a 600×400 dialog.
-                    dlg.Width = dimension.Width / 2;
-                    dlg.Height = dimension.Height / 2;
-
-                    // save start position:
-                    DialogStartPoint = new Point(dimension.Width / 4, this.ActualHeight / 4);
-                    // Left and Top are applied on Loaded from the static DialogStartPoint. With
-                    // the 1200×800 example X is 300, and Y is a quarter of the frame's own height,
-                    // so 225 for a 900-high frame.
-                    dlg.Loaded += OnDialogOpened;
+                    // Size and start position follow DialogWidthFactor and DialogHeightFactor.
+                    ArrangeDialog(dlg);
 
                     dlg.Closed += (sender, args) =>
                     {
@@ -599,6 +602,38 @@
             dlg.Top = DialogStartPoint.Y;
         }
 
+        /// <summary>
+        /// Sizes a dialog relative to the dock container and stores the start position that
+        /// OnDialogOpened applies on Loaded. Only Dialog instances may be passed, because
+        /// OnDialogOpened casts its sender to Dialog.
+        /// </summary>
+        private void ArrangeDialog(FrameworkElement dlg)
+        {
+            // calc dialog size:
+            Size dimension = new Size(this.DockContainer.ActualWidth, this.DockContainer.ActualHeight);
+            // With the default factors of 0.5 a 1200×800 container gives a 600×400 dialog.
+            dlg.Width = dimension.Width * DialogWidthFactor;
+            dlg.Height = dimension.Height * DialogHeightFactor;
+
+            // save start position:
+            // Half of the share the dialog leaves free goes before it. X is based on the dock
+            // container's width, Y on the frame's own height; in the example above X is 300, and
+            // Y is 225 for a 900-high frame.
+            DialogStartPoint = new Point(
+                dimension.Width * (1 - DialogWidthFactor) / 2,
+                this.ActualHeight * (1 - DialogHeightFactor) / 2);
+            dlg.Loaded += OnDialogOpened;
+        }
+
+        /// <summary>
+        /// Accepts factors above 0 and up to 1. NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidDialogFactor(object value)
+        {
+            double factor = (double)value;
+            return factor > 0 && factor <= 1;
+        }
+
 
 
 
@@ -614,14 +649,7 @@
                 {
                     SaveLayoutDialog dlg = new SaveLayoutDialog(msg.Content);
 
-                    // calc dialog position:
-                    Size dimension = new Size(this.DockContainer.ActualWidth, this.DockContainer.ActualHeight);
-                    dlg.Width = dimension.Width / 2;
-                    dlg.Height = dimension.Height / 2;
-
-                    // save start position:
-                    DialogStartPoint = new Point(dimension.Width / 4, this.ActualHeight / 4);
-                    dlg.Loaded += OnDialogOpened;
+                    ArrangeDialog(dlg);
 
                     dlg.Closed += (sender, args) =>
                     {
@@ -878,6 +906,26 @@
         }
 
         /// <summary>
+        /// Share of the dock container's width that the process step and save-layout dialogs
+        /// take, above 0 and up to 1. It is read each time a dialog opens; the default is 0.5.
+        /// </summary>
+        public double DialogWidthFactor
+        {
+            get { return (double)GetValue(DialogWidthFactorProperty); }
+            set { SetValue(DialogWidthFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the dock container's height that the same dialogs take, with the same range
+        /// and default as DialogWidthFactor.
+        /// </summary>
+        public double DialogHeightFactor
+        {
+            get { return (double)GetValue(DialogHeightFactorProperty); }
+            set { SetValue(DialogHeightFactorProperty, value); }
+        }
+
+        /// <summary>
         /// Hides FrameworkElement.IsInitialized: it reports whether Loaded has run, not WPF's own
         /// initialisation state.
         /// </summary>
